Map pins can be given any colour, but a very light one such as white or pale yellow is just painted onto the pin shape, so it nearly vanishes against a pale map. Pins in an opaque light colour should get a thin dark outline so they stay readable. The picture must keep its pixel size. Darker, translucent and uncoloured pins should look as they do now and keep their file names. Light pins already sitting in the cache must not keep being served without the outline, so the returned path may differ for those colours.

When a colour is given, the service turns it into an `SKColor`, puts its hex into the file name, and produces the picture by calling `ReplaceColor` on the embedded pin and encoding the result. Nothing between the recolouring and the encoding looks at how light the colour is. A white fill therefore goes out exactly as a navy one does, and on a pale map the white one has almost no visible edge. The cause is that missing step, not the recolouring itself.

The first question is whether this should be an option the caller picks. The class is registered behind `IMapPinService`, so an extra parameter or overload on the class alone would be out of reach for anyone who gets the service through that interface. It would also make every map screen decide for itself which colours are too light. The colour is already known here, so I let the service decide, and the method signature stays as it is.

For the decision I use the usual weighted brightness, 0.299 red plus 0.587 green plus 0.114 blue, and treat 200 or more as light. Opaque white scores 255 and a yellow of FFEB3B scores about 221, so both get an outline. A mid blue of 1E88E5 scores about 115 and an orange of FFA500 about 173, so both stay plain. A plain average of the three channels would put that yellow at 183 and miss it, which is why the weights matter.

Translucent colours need care. The outline is made by drawing the dark silhouette beneath the pin, and with a see-through fill that silhouette would shine through and muddy the whole body. How light such a pin looks also depends on the map below it. I therefore require full alpha before outlining, and anything less is left as it is today.

Next is where the outline goes. Drawing it outside the existing shape could be clipped if the artwork reaches the edge of the bitmap, and growing the bitmap would change the image size and probably shift the anchor on the map. Instead I draw the pin into a rectangle inset by the outline width and let the outline use the space that frees up. The outer edge then lands roughly where the pin's own edge was, and the bitmap keeps its width and height.

The width scales with the picture: a twenty-fourth of the bitmap width, never under one pixel. A pin 96 pixels wide gets a 4 pixel outline and is drawn from 4 to 92 horizontally; one 20 pixels wide falls back to 1 pixel. The silhouette is the pin itself, passed through a `SrcIn` colour filter that keeps its alpha and swaps its colour, drawn sixteen times around a small circle. No shift exceeds the inset, so nothing is pushed past the bounds. Because the pin is scaled down slightly, I ask for high filter quality to keep its edges smooth.

The cache is the part that would quietly defeat this. A pin is drawn only when its file is missing, so a white job pin rendered earlier would still be found under its present name and returned without an outline. I give outlined pins their own suffix: opaque white for `Job` goes from `JobMapPin_FFFFFFFF.png` to `JobMapPin_FFFFFFFF_Outlined.png`. The first request after the change misses, draws and writes the new file. For 1E88E5 the name stays `JobMapPin_FF1E88E5.png`, and an existing file is still reused.

The older light files stay in the folder unused until `ClearMapPinImages` runs, since that deletes everything there. I don't think a separate sweep is worth it for a few small images. Any code that assembles these file names by hand instead of using the returned path would miss the new suffix; that is probably nobody, but it is worth a quick search.

The naming and the drawing must agree on which colours count as light, otherwise a file could claim an outline it lacks. Both ask the same `NeedsOutline` check, and both feed it the colour from the same `StyleHelper` conversion. The comment on the suffix and the summary at the top of the file also need to mention the outline, because each describes the name as only type and hex.

Tests should pin a light colour returning a path ending in `_Outlined.png` even when the plain file already exists, a dark and a translucent colour keeping the plain hex name, and a request without a colour keeping its present name. On the image itself, I would decode an outlined pin, check that its dimensions equal those of the embedded one, and check that dark pixels appear along its edge. A grey of C8C8C8 scores right at 200 on paper, so rounding could tip it either way; tests should use colours clearly on one side.

@@ -1,7 +1,9 @@
 /*
  * Produces PNG map-pin files in a "Map" folder under the cache directory, recolouring an embedded
- * grey pin when a colour is given. GetPinImagePath builds a file name from the pin type and an
- * optional colour hex. It draws and writes the pin only when that file is missing, so each type
+ * grey pin when a colour is given. Pins in an opaque light colour also get a dark outline, so they
+ * stay visible on a pale map. GetPinImagePath builds a file name from the pin type, an optional
+ * colour hex and an outline suffix where one applies.
+ * It draws and writes the pin only when that file is missing, so each type
  * and colour pair is rendered once and then reused. ClearMapPinImages deletes every file in that
  * folder, so pins are redrawn on their next request.
  */
@@ -24,6 +26,14 @@
     private const string _jobPinImage = "JobMapPin";
     private const string _staffMemberPinImage = "StaffMemberMapPin";
 
+    private const string _outlinedSuffix = "_Outlined";
+    private const string _outlineColor = "#3A3A3C";
+    // Brightness from 0 (black) to 255 (white) at which a pin colour counts as light.
+    private const double _lightColorBrightness = 200;
+    // The outline is this fraction of the pin image's width.
+    private const float _outlineWidthDivisor = 24f;
+    private const int _outlineSteps = 16;
+
     public MapPinService(IFileService fileService)
     {
         _fileService = fileService;
@@ -41,8 +51,10 @@
             var skColor = StyleHelper.FromColorAsIntToSKColor(color);
             var hex = skColor.ToString().Replace("#", "").ToUpper();
             // A coloured pin gets the colour's hex as a suffix, e.g. JobMapPin_<HEX>.png, so each
-            // colour is cached apart from the uncoloured pin.
-            pinPath = pinPath.Replace(".png", $"_{hex}.png");
+            // colour is cached apart from the uncoloured pin. Outlined pins get a further suffix,
+            // so a light pin cached without an outline is not reused.
+            var outlined = NeedsOutline(skColor) ? _outlinedSuffix : string.Empty;
+            pinPath = pinPath.Replace(".png", $"_{hex}{outlined}.png");
         }
 
         if (!File.Exists(pinPath))
@@ -89,7 +101,13 @@
         }
 
         using var newBitmap = bitmap.ReplaceColor(originalColor, replaceColor);
-        return newBitmap.ToByteArray();
+        if (!NeedsOutline(replaceColor))
+        {
+            return newBitmap.ToByteArray();
+        }
+
+        using var outlinedBitmap = AddOutline(newBitmap);
+        return outlinedBitmap.ToByteArray();
     }
 
     private SKBitmap LoadBitmap(string image)
@@ -104,6 +122,45 @@
         return SKBitmap.Decode(pinStream);
     }
 
+    private static bool NeedsOutline(SKColor color)
+    {
+        // The outline is drawn beneath the pin and would show through a translucent colour.
+        if (color.Alpha != byte.MaxValue)
+        {
+            return false;
+        }
+
+        var brightness = 0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue;
+        return brightness >= _lightColorBrightness;
+    }
+
+    private static SKBitmap AddOutline(SKBitmap pin)
+    {
+        var outlineWidth = Math.Max(1f, pin.Width / _outlineWidthDivisor);
+        // The pin is drawn slightly smaller, so the outline fits without changing the image size.
+        var pinRect = new SKRect(outlineWidth, outlineWidth, pin.Width - outlineWidth, pin.Height - outlineWidth);
+
+        var outlinedPin = new SKBitmap(pin.Width, pin.Height);
+        using var canvas = new SKCanvas(outlinedPin);
+        canvas.Clear(SKColors.Transparent);
+
+        using var outlineFilter = SKColorFilter.CreateBlendMode(SKColor.Parse(_outlineColor), SKBlendMode.SrcIn);
+        using var outlinePaint = new SKPaint { ColorFilter = outlineFilter, FilterQuality = SKFilterQuality.High };
+        using var pinPaint = new SKPaint { FilterQuality = SKFilterQuality.High };
+
+        // Dark copies of the pin shifted around a circle form the outline.
+        for (var step = 0; step < _outlineSteps; step++)
+        {
+            var angle = 2 * Math.PI * step / _outlineSteps;
+            var shiftedRect = pinRect;
+            shiftedRect.Offset((float)Math.Cos(angle) * outlineWidth, (float)Math.Sin(angle) * outlineWidth);
+            canvas.DrawBitmap(pin, shiftedRect, outlinePaint);
+        }
+
+        canvas.DrawBitmap(pin, pinRect, pinPaint);
+        return outlinedPin;
+    }
+
     public void ClearMapPinImages()
     {
         var mapPath = GetMapCachePath();
